A token built from MakeTokenModel always carries an IDC of 0 and no locale, so those two values are lost for anyone who builds tokens that way. Let the model supply IDC and Locale; models that set neither must keep producing the same token content.

The model-based constructor chains to the login-based one with a literal 0 and null for IDC and locale, then builds its own string, which ends in a hard-coded "0\n". So both the instance and the encrypted text say IDC 0 and no locale, whatever the caller wants. The token layout already has a line for each value, and the constructor being chained to already accepts both. What is missing is a place for them on the model and the code that passes them through.

I add IDC and Locale to MakeTokenModel, hand them to the chained constructor, and write the resulting fields at the end of the string. Both parts are needed: passing them only through the chain would fill the fields, but the second Token assignment would still encrypt "0\n". Extra constructor parameters would also work, but everything else this constructor writes into the token arrives on the model, so two more properties fit better and leave the signature alone.

Take a model with empty paths, IDC 5 and Locale "en". Today there is nowhere to put those values, and the text after the geoPathShow line is "0\n". With the change it is "5\nen", and the instance exposes 5 and "en". A model that sets neither property has 0 and null, and concatenating null adds nothing, so the tail is still "0\n", character for character. Tokens that have already been issued are therefore unaffected. An empty Locale also writes an empty last line, which reads back as null.

The comments saying that IDC is fixed and the locale line is empty become false, so they change too. Callers that use MakeTokenModelEx work with a separate type and see no difference. If some code fills MakeTokenModel from input that already has fields with these names, they would start to take effect; that still has to be checked. A test should pin the unchanged tail for a default model and a round trip of 5 and "en".

@@ -66,10 +66,11 @@
         }
 
         /// <summary>
-        /// Runs the login-based constructor first, with no restrictions, IDC 0 and no locale. It
-        /// then sets SFrom, STo and Token again, which readonly fields allow inside a constructor.
-        /// </summary>
-        public Tokenizer(IEncryptor encryptor, MakeTokenModel from) : this(encryptor, from.SLogin, from.SPass, TimeSpan.FromMinutes(from.UTCOffset), null, 0, null)
+        /// Runs the login-based constructor first, with no restrictions and with the model's IDC
+        /// and Locale. It then sets SFrom, STo and Token again, which readonly fields allow inside
+        /// a constructor.
+        /// </summary>
+        public Tokenizer(IEncryptor encryptor, MakeTokenModel from) : this(encryptor, from.SLogin, from.SPass, TimeSpan.FromMinutes(from.UTCOffset), null, from.IDC, from.Locale)
         {
             Serials = from.SDevices;
             // Subtracting UTCOffset minutes turns the parsed time into UTC: with UTCOffset 180, a
@@ -85,8 +86,8 @@
             geoPathFilter = from.geoPathFilter ?? "";
             geoPathShow = from.geoPathShow ?? "";
 
-            // Same layout as the login-based token, but with serials and paths filled in and IDC
-            // fixed at "0". The trailing newline leaves an empty locale line, which decodes to a
+            // Same layout as the login-based token, but with serials and paths filled in. A model
+            // that sets neither IDC nor Locale ends in "0\n"; the empty locale line decodes to a
             // null Locale.
             var str =
                 Login + "\n"
@@ -98,7 +99,8 @@
                 + (string.IsNullOrEmpty(carPath) ? "" : carPath.Trim()) + "\n"
                 + (string.IsNullOrEmpty(geoPathFilter) ? "" : geoPathFilter.Trim()) + "\n"
                 + (string.IsNullOrEmpty(geoPathShow) ? "" : geoPathShow.Trim()) + "\n"
-                + "0\n"
+                + IDC + "\n"
+                + Locale
                 ;
             Token = encryptor.Encrypt(str);
         }
@@ -200,5 +202,13 @@
         public string geoPathShow { get; set; }
         public string carPath { get; set; }
         public int UTCOffset { get; set; }
+        /// <summary>
+        /// Written to the token as is; 0 when not set.
+        /// </summary>
+        public int IDC { get; set; }
+        /// <summary>
+        /// Null or empty means the token carries no locale.
+        /// </summary>
+        public string Locale { get; set; }
     }
 }
